Both serialization methods only work for item types that implement at least one interface. Flattening a collection of plain classes with no interface fails with an IndexOutOfRangeException. Such types should fall back to their own public properties so they can be flattened as well.

Today both `Serialize` and `SingleSerialize` pick the property set with `GetInterfaces()[0].GetProperties(...)` on the declared item type. The comment in `Serialize` already admits the gap: a type with no interface throws IndexOutOfRangeException. That happens as soon as the first non-null item is reached, because the lookup sits inside the `if (p != null)` block. Simple DTO classes, which are the most natural thing to flatten into property-name/value rows, can't be used at all.

I want one small private helper that both methods call. It returns the first interface's public instance properties when the type has any interfaces. Otherwise it returns the type's own public instance properties. Keeping `interfaces[0]` as the first choice matters. Callers whose types do implement an interface get exactly the same columns in the same order as before. I'm not switching to "always use the concrete type" or "merge all interfaces", because either would change which keys appear in every existing result. Sharing one helper also keeps the two methods from drifting apart, since they already duplicate this lookup word for word.

Take a class with integer properties X and Y, no interfaces, and a list holding one instance with X=1, Y=2 plus a null. Today both methods throw IndexOutOfRangeException on the first item. With the helper, `SingleSerialize` returns `[{"X":1,"Y":2}]` and `Serialize` stores that same array under the Item1 name. An empty or all-null collection still yields `[]` in both cases, because the lookup is never reached. A type that implements an interface still reads only that interface's members.

The fallback uses the same binding flags as the interface path. Static members are still excluded. A type exposing an indexer would still fail at `GetValue` with no index arguments, just as an interface with an indexer does today, and I leave that alone. The comments in both methods that describe the first-interface rule need updating to mention the fallback. A test should cover a no-interface class, an interface-implementing class whose output must be unchanged, and an all-null list.

@@ -34,9 +34,9 @@
                         if (p != null)
                         {
                             // Properties come from the first interface the type reports, so only
-                            // members declared there are copied. A type with no interface throws
-                            // IndexOutOfRangeException.
-                            System.Reflection.PropertyInfo[] properties = parsable.Item2.GetInterfaces()[0].GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                            // members declared there are copied. A type with no interface uses its
+                            // own public instance properties instead.
+                            System.Reflection.PropertyInfo[] properties = GetItemProperties(parsable.Item2);
                             IDictionary<string, dynamic> itemProperties = new Dictionary<string, dynamic>();
                             foreach (PropertyInfo prop in properties)
                             {
@@ -59,6 +59,14 @@
             return result;
         }
 
+        private static PropertyInfo[] GetItemProperties(Type type)
+        {
+            // First interface the type reports, or the type itself when it implements none.
+            Type[] interfaces = type.GetInterfaces();
+            Type source = interfaces.Length > 0 ? interfaces[0] : type;
+            return source.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         public static JToken SingleSerialize(Type ObjType, dynamic Obj)
         {
             List<IDictionary<string, dynamic>> parsableResult = new List<IDictionary<string, dynamic>>();
@@ -67,9 +75,9 @@
                 //Add only if it's not null
                 if (p != null)
                 {
-                    // Reads the same first-interface property set as Serialize, repeated for every
-                    // non-null item.
-                    System.Reflection.PropertyInfo[] properties = ObjType.GetInterfaces()[0].GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                    // Reads the same property set as Serialize (first interface, or the type's own
+                    // properties without one), repeated for every non-null item.
+                    System.Reflection.PropertyInfo[] properties = GetItemProperties(ObjType);
                     IDictionary<string, dynamic> itemProperties = new Dictionary<string, dynamic>();
                     foreach (PropertyInfo prop in properties)
                     {
